Aiming a ribbon is meant to end by itself the moment the player sits down, takes a ship's helm or gets on a zipline. If aiming began while the player was already holding on to something, that check is spent for good. A player who starts aiming from a chair, stands up and then takes a ship's helm keeps aiming while steering, and every attack and block press is swallowed.

Aiming should still tolerate staying on what the player held when it began. Once the player lets go, taking hold of anything again should end it, including that same seat.

The check that ends aiming when the player holds on to something rests on one boolean, `s_heldOn`. `Start` records it from `HoldsOn(p)`, which is `p.IsAttached() || p.GetDoodadController() != null`. `MovedOn` then ends aiming only when `!s_heldOn && HoldsOn(p)`. So the check looks at one moment, the start, and nothing after it. If the player was attached when aiming began, `s_heldOn` stays true for the whole session, and the condition can never fire again, whatever the player does.

The comment over that line says only a change to holding on should count. Going from a chair to standing and then to a ship's helm is such a change, but the code does not see it.

Here is an example with the present lines. A player sits on a chair and toggles aiming, so `s_heldOn` is true. They stand up, walk 4 m to a ship's helm and take it. In `MovedOn`, `!s_heldOn` is false, so the hold check passes. The hands hold the same items, and 4 m is under `WalkedAway` (10), so `MovedOn` returns null. Aiming goes on while the player steers. Meanwhile the `SetControls` prefix keeps clearing attack, secondary attack and block on every call, and a left click calls `Place` instead of reaching the game. The give-up timer does not help quickly either: if the helm faces a tree within `Reach`, it may never run out.

The fix is to treat "held at the start" as a grant that lasts only while the player keeps holding on. The state becomes "what the player was last seen holding on to", and it is forgotten the moment the player lets go. `MovedOn` runs from both `Tick` and the `SetControls` prefix. In `Tick` it runs before the menu check, so it sees the player every frame while aiming is active. A release will therefore almost always be seen before any new hold.

I split holding on into its two real parts, because they give different information. `IsAttached()` is only a yes or no. `GetDoodadController()` returns an object that can be compared by reference. So I keep `s_attached` as a bool and `s_doodad` as an `object`, and a small `Holds` helper reads both.

A second helper, `TookHold`, compares the current state against the remembered one and mutates it. When there is no doodad now, `s_doodad` is cleared. When there is one and it is not the same reference as `s_doodad`, that is a new hold. When the player is not attached now, `s_attached` is cleared. When they are attached and `s_attached` is false, that is a new hold.

Comparing the doodad by reference gives one more case for free. If the player moves straight from one helm or rope to another without a frame in between, that still ends aiming, which a bool could never tell apart.

I considered a simpler route: keep `s_heldOn` and set it to false whenever `HoldsOn(p)` is false. That mends the chair-then-helm case. It still folds the attachment and the doodad into one bit, though, so a switch from one doodad to another goes unnoticed. Storing the doodad reference costs little and makes the comparison honest where it can be. I also thought about reading the player's attach point by name, the way `Hands` reads the hand fields, so seats could be compared too. That would bring another name-based lookup with its own failure path for a case that is rare in practice: going from one seat to another with no frame of standing between them. I leave the attachment as a bool and say so in a comment.

`Holds` replaces `HoldsOn`, which is private, and `s_heldOn` goes with it; nothing outside this class reads either one. `Start` now fills both remembered parts through `Holds(p, out s_attached, out s_doodad)`. `TookHold` runs first in `MovedOn`, before the hand and distance checks. It has to see every call so that a release is forgotten promptly, and a hand check returning early must not skip it. Calling it from both `Tick` and the prefix in one frame is harmless, because the forgetting step gives the same result when repeated.

The messages keep the existing text, "took hold of something (sat down, a ship's helm, a zipline)", for a fresh hold. `Ended` prefixes it with "the player", and its log cap and notice stay as they are. A direct switch from one doodad to another gets its own short text so the log says what happened. The readable result is "the player switched to holding on to something else (a ship's helm, a zipline)." If a fresh doodad and a fresh attachment appear together, as they probably do at a helm, the doodad's message wins and only one reason is returned.

Edge cases follow. If the player starts at the helm and keeps steering, the doodad is the same reference and attached stays true, so `TookHold` returns null, as before. If the player starts on the chair and stands up, both parts are forgotten and aiming carries on, also as before: letting go alone never ends it. If they then sit back down on that same chair, `attached` is true while `s_attached` is false, and aiming ends. This is the deliberate difference from today.

If the player starts on foot, both parts begin as false and null, so any hold ends aiming at once, exactly as the old `!s_heldOn && HoldsOn(p)` did. Neither remembered part is reset in `Stop`. `Start` rewrites both fields each session, and `MovedOn` only runs while `Active`.

For the helm example under the new lines: starting seated gives `s_attached` true and `s_doodad` null. Standing up gives attached false, so `s_attached` becomes false; the doodad is still null and nothing is returned. Taking the helm gives a non-null doodad that differs from the null `s_doodad`, so `TookHold` returns the "took hold of something" reason. `MovedOn` passes it on, and `Tick` or the prefix calls `Ended`, which puts the ribbon away with the usual notice. The attack and block presses reach the game again from the next call on.

The class header comment lists what ends aiming, so it needs a sentence about staying on versus re-grabbing. The comment on the remembered-state fields, the one on `MovedOn` and the old comment on the hold check would all become false, so I rewrite them.

A test should pin down the sequence attached, then released, then attached again, and check that aiming ends on the second attach. It should also check that staying attached from the start keeps aiming alive, and that a different doodad reference ends it with no release in between. Constructing a real player in a test is probably hard, so these may have to be checked in game. The existing tying tests only look at `Active` after toggling and clicking, and should be unaffected.

@@ -19,7 +19,8 @@
   // ties it there, a right click (or block) puts it away. Aiming ends by itself the moment the player
   // takes something else in hand, sits down, gets on a ship's helm or a zipline, walks off, or spends
   // 6 s without looking at a trunk; a left click with nothing under the sights ties nothing and doesn't
-  // reach the game.
+  // reach the game. Staying on what the player already held on to when aiming began doesn't end it,
+  // but once they let go of it, taking hold of anything again (that same seat included) does.
   [HarmonyPatch]
   internal static class RibbonAim
   {
@@ -44,9 +45,14 @@
     private static float s_height = float.NaN, s_dir = float.NaN, s_nextBuild;
     private static int s_mask;
 
-    // What Start recorded as "in hand" and as "mounted", for the later checks to compare against.
+    // What Start recorded as "in hand", for the later checks to compare against.
     private static ItemDrop.ItemData s_right, s_left;
-    private static bool s_heldOn;
+
+    // What the player holds on to as last seen: attached or not, and the doodad in use, if any. Start
+    // records it; MovedOn forgets each part the moment the player lets go of it, so a later hold is
+    // new even when it's the same seat or helm as at the start.
+    private static bool s_attached;
+    private static object s_doodad;
 
     // When this aiming session began, for the logs.
     private static float s_startedAt;
@@ -62,7 +68,7 @@
     {
       Active = true; s_tree = null; s_height = float.NaN;
       Hands(p, out s_right, out s_left);
-      s_heldOn = HoldsOn(p);
+      Holds(p, out s_attached, out s_doodad);
       s_startedAt = s_lastAimedAt = Time.time;
       // Starting with no trunk in view measures walking away from where the player stood instead.
       s_lastTreeAt = Aim(p, out _, out _) ? s_aimedAt : p.transform.position;
@@ -70,13 +76,13 @@
     }
 
     // Something changed around the player since Start that isn't the aiming itself, returning why, or null
-    // while it's the same: mounted something, taken something else in hand, or walked away from where it
-    // last saw a trunk.
+    // while it's the same: took hold of something new, taken something else in hand, or walked away from
+    // where it last saw a trunk.
     private static string MovedOn(Player p)
     {
-      // Only a change to holding on counts; if Start already found the player attached, staying
-      // attached doesn't end it.
-      if (!s_heldOn && HoldsOn(p)) return "took hold of something (sat down, a ship's helm, a zipline)";
+      // Checked first, as it also forgets whatever the player has let go of since the last call.
+      string took = TookHold(p);
+      if (took != null) return took;
       Hands(p, out ItemDrop.ItemData right, out ItemDrop.ItemData left);
       // Compares references, so swapping in another item of the same kind still ends aiming.
       if (right != s_right || left != s_left) return "took something else in hand";
@@ -86,8 +92,31 @@
       return null;
     }
 
-    // Attached to something or using a doodad (ladder, seat, rope, a ship's helm).
-    private static bool HoldsOn(Player p) => p.IsAttached() || p.GetDoodadController() != null;
+    // What the player holds on to right now: whether attached to something (a seat, a bed, a ship's helm),
+    // and the doodad in use (ladder, rope, a ship's helm), or null.
+    private static void Holds(Player p, out bool attached, out object doodad)
+    {
+      attached = p.IsAttached();
+      doodad = p.GetDoodadController();
+    }
+
+    // Whether the player took hold of something since it was last seen holding on, returning why, or null.
+    // Letting go is remembered here: a part no longer held is forgotten, so grabbing it again counts as
+    // new. Staying on what Start found held doesn't end aiming; neither does letting go of it.
+    private static string TookHold(Player p)
+    {
+      Holds(p, out bool attached, out object doodad);
+      string why = null;
+      // The doodad is compared by reference, so moving straight from one helm or rope to another counts.
+      if (doodad == null) s_doodad = null;
+      else if (!ReferenceEquals(doodad, s_doodad))
+        why = s_doodad == null ? "took hold of something (sat down, a ship's helm, a zipline)"
+                               : "switched to holding on to something else (a ship's helm, a zipline)";
+      // Being attached is only a yes or no, so a new attachment is seen only after a frame without one.
+      if (!attached) s_attached = false;
+      else if (!s_attached && why == null) why = "took hold of something (sat down, a ship's helm, a zipline)";
+      return why;
+    }
 
     // What is in either hand right now, read by name because the fields are not public; if they can't be
     // found, the check is skipped and a warning logged once.
